The forward and reverse table conversions, ToJgd1 and ToTky1, spell out the same neighbour rule three times. For each of the east, north and north-east cells they try the table and, on a miss, copy the base cell's correction in its place. That is nine near-identical five-line blocks. They differ only in indentation and parenthesisation, so a change to how missing neighbours are treated has to be made three times and kept in step by hand. I want that rule stated once and shared by these conversions. Every result and return value must stay exactly as it is today.

ToJgd1 and ToTky1 both build a four-corner bilinear blend from the correction table. After GetMeshCode and TonariMeshCode2 give the base code and its three neighbours, they fetch the base cell with GetMeshData. If the base cell is missing, each method takes its own geometric fallback. If it is present, they fetch tmeshCode[0], tmeshCode[1] and tmeshCode[2] into the 01, 10 and 11 variables. Whenever one of those lookups returns false, they overwrite both outputs with dLon_00 and dLat_00. ToJgd1 does this once. ToTky1 does it twice, once for the initial guess and once for the refined estimate. So the rule "a missing neighbour borrows the base cell's values" exists as nine if-blocks in three copies.

Nothing is broken, but the copies are a maintenance hazard. They are not even textually identical. ToJgd1 writes the test as GetMeshData(...) == false. ToTky1 writes it as ((GetMeshData(...)) == false), and its second copy sits one level deeper. A reader has to compare all three by eye to confirm that the lon and lat variables line up with the right corner every time. Swapping a single 10 and 01 in one copy would quietly skew the blend in only one direction of conversion.

I want one small private static method that takes a neighbour code and the base cell's lon and lat corrections, and hands back the neighbour's pair. It first calls GetMeshData for the code. When that returns false, it assigns the base values to the outputs. Each of the three corner blocks then becomes three one-line calls, and the corner indices are easy to check side by side. It needs no new import and calls only GetMeshData, which already lives in the class.

The code invites a bigger extraction, folding GetMeshCode, TonariMeshCode2, the base lookup and both interpol1 calls into one method returning a bool. I am not doing that here. Each caller reacts to a missing base cell differently. ToJgd1 calls Tokyo97toITRF94 with its arguments in the order dlat, dlon and leaves the shifts at zero. ToTky1 calls ITRF94toTokyo97 and explicitly zeroes plus_dLat_Sec and plus_dLon_Sec. Only the second pass of ToTky1 sets ret. ToTky1 also reuses mlon and mlat across passes. Keeping the base-cell branch where it is means none of that flow moves, and the refactor stays focused on the part that is truly identical.

Bilinear1 also fetches all four corners, but with deliberately different semantics. Its || chain returns false as soon as any neighbour is missing and never substitutes the base values. It must keep calling GetMeshData directly. Routing it through the new method would silently turn its all-or-nothing check into the lenient rule and change what ToJgd and ToTky return.

The out parameters need a moment of thought. GetMeshData assigns both of its outputs on every path, zeroing them on a miss before returning false. So when the helper forwards its own outs into GetMeshData, they are definitely assigned. The overwrite with the base values on a miss is then an ordinary reassignment, and the compiler accepts it without extra initialisers. At the call sites, dLon_01 through dLat_11 are assigned by the helper's outs exactly as they were by GetMeshData plus the if-block. The later interpol1 calls therefore see the same numbers.

A worked example shows the values come out unchanged. Take a cell with weights mlon = 0.5 and mlat = 0.5, base latitude correction 10, north neighbour 14 and north-east 20, with the east neighbour absent from the table. Today the east lookup fails, its if-block copies 10 into dLat_01, and interpol1(10, 10, 14, 20, 0.5, 0.5) evaluates to 10 + 0·0.5 + 4·0.5 + 6·0.25 = 13.5. With the helper, the east call also falls back to 10, and interpol1 gets the same arguments and returns the same 13.5.

For a second case, suppose all three neighbours are missing. Every corner equals the base value u1, so u1_2, u1_3 and u2_3_u1 are all zero, and interpol1 returns u1 for any weights. That is the same flat shift across the cell that the ToJgd1 comment already describes. The existing comments stay true and need no rewording.

The edge cases are the same as before. A mesh code of 0 from GetMeshCode, or neighbour codes that run past a first-level boundary, are still looked up in the map exactly as they are now. A lookup that misses just borrows the base values, as it always did. The helper takes its base values as plain doubles. It reads them only after the caller has confirmed the base cell exists, which keeps the present order of lookups. No public signature changes, so MainForm, Net and the tests compile against the same members as today. ToJgd and ToTky are untouched.

For tests, I would pin the cases where the substitution actually happens. One is a ToJgd1 call at a point whose east or north neighbour has no table entry, checking the output milliseconds and the true return value against today's result. Another is a ToTky1 round trip near a table edge, where both passes may hit missing neighbours. The existing assertions that ToJgd1 and ToTky1 return true for points inside the table, and that ToJgd and ToTky round-trip, should keep passing unchanged.

@@ -490,6 +490,20 @@
         }
 
         /// <summary>
+        /// Fetches the corrections of a neighbouring cell. When the neighbour is not in the table,
+        /// the base cell's values are returned instead, so the blend stays flat along that side.
+        /// </summary>
+        private static void GetNeighbourMeshData(int mesh_code, double dLonBase, double dLatBase,
+                out double dLon, out double dLat)
+        {
+            if (GetMeshData(mesh_code, out dLon, out dLat) == false)
+            {
+                dLon = dLonBase;
+                dLat = dLatBase;
+            }
+        }
+
+        /// <summary>
         /// Converts a geodetic position in radians and height H into earth-centred XYZ on ellipsoid
         /// EP. N = a/√(1−e²sin²B), X = (N+H)cosB cosL, Y = (N+H)cosB sinL and Z = (N(1−e²)+H)sinB,
         /// where s holds e².
@@ -757,23 +771,9 @@
             }
             else
             {
-                if (GetMeshData(tmeshCode[0], out dLon_01, out dLat_01) == false)
-                {
-                    dLon_01 = dLon_00;
-                    dLat_01 = dLat_00;
-                }
-
-                if (GetMeshData(tmeshCode[1], out dLon_10, out dLat_10) == false)
-                {
-                    dLon_10 = dLon_00;
-                    dLat_10 = dLat_00;
-                }
-
-                if (GetMeshData(tmeshCode[2], out dLon_11, out dLat_11) == false)
-                {
-                    dLon_11 = dLon_00;
-                    dLat_11 = dLat_00;
-                }
+                GetNeighbourMeshData(tmeshCode[0], dLon_00, dLat_00, out dLon_01, out dLat_01);
+                GetNeighbourMeshData(tmeshCode[1], dLon_00, dLat_00, out dLon_10, out dLat_10);
+                GetNeighbourMeshData(tmeshCode[2], dLon_00, dLat_00, out dLon_11, out dLat_11);
 
                 // 緯度
                 dLat_Sec = interpol1(dLat_00, dLat_01, dLat_10, dLat_11, Mod_dlon, Mod_dlat);
@@ -846,23 +846,9 @@
             }
             else
             {
-                if ((GetMeshData(tmeshCode[0], out dLon_01, out dLat_01)) == false)
-                {
-                    dLon_01 = dLon_00;
-                    dLat_01 = dLat_00;
-                }
-
-                if ((GetMeshData(tmeshCode[1], out dLon_10, out dLat_10)) == false)
-                {
-                    dLon_10 = dLon_00;
-                    dLat_10 = dLat_00;
-                }
-
-                if ((GetMeshData(tmeshCode[2], out dLon_11, out dLat_11)) == false)
-                {
-                    dLon_11 = dLon_00;
-                    dLat_11 = dLat_00;
-                }
+                GetNeighbourMeshData(tmeshCode[0], dLon_00, dLat_00, out dLon_01, out dLat_01);
+                GetNeighbourMeshData(tmeshCode[1], dLon_00, dLat_00, out dLon_10, out dLat_10);
+                GetNeighbourMeshData(tmeshCode[2], dLon_00, dLat_00, out dLon_11, out dLat_11);
 
                 // 緯度
                 plus_dLat_Sec = interpol1(dLat_00, dLat_01, dLat_10, dLat_11, mlon, mlat);
@@ -892,23 +878,9 @@
                 }
                 else
                 {
-                    if ((GetMeshData(tmeshCode[0], out dLon_01, out dLat_01)) == false)
-                    {
-                        dLon_01 = dLon_00;
-                        dLat_01 = dLat_00;
-                    }
-
-                    if ((GetMeshData(tmeshCode[1], out dLon_10, out dLat_10)) == false)
-                    {
-                        dLon_10 = dLon_00;
-                        dLat_10 = dLat_00;
-                    }
-
-                    if ((GetMeshData(tmeshCode[2], out dLon_11, out dLat_11)) == false)
-                    {
-                        dLon_11 = dLon_00;
-                        dLat_11 = dLat_00;
-                    }
+                    GetNeighbourMeshData(tmeshCode[0], dLon_00, dLat_00, out dLon_01, out dLat_01);
+                    GetNeighbourMeshData(tmeshCode[1], dLon_00, dLat_00, out dLon_10, out dLat_10);
+                    GetNeighbourMeshData(tmeshCode[2], dLon_00, dLat_00, out dLon_11, out dLat_11);
 
                     // 線形補間
                     plus_dLat_Sec = interpol1(dLat_00, dLat_01, dLat_10, dLat_11, mlon, mlat);
